The rank window tests check each board as it first opens, but hardly look at what is up after the player moves away from it. Nothing says that a refused click on a closed board leaves the level board in place, that going back to the world tab brings the world's ranks back, or that the menu's rank entry still opens the players' level board once the ranks have been opened from the guild details. A stale or emptied board would pass unnoticed. Please cover these three cases and keep every check that exists today.

The rank window is one window with several ways in and several boards, so its likeliest faults are about leftovers: a list that is emptied too early, a scope that does not switch back, a board chosen by one entry point that another entry point inherits. The present checks are strong on the first arrival at a board and weak on what follows, and I want to close that gap in three spots.

The first is the closed board. After the click on Charm, the test asserts that the dump holds "This is not open yet" and holds no MSG_RankInfo_Request. Both remain true if the client clears the rows or changes the heading before it refuses. The dump is already in the closed string, so no further step is needed: I can ask it for the Level heading, for Bob's row with 12级, and for the player's place of 3. Together these cover the heading, the list and the player's own line, the three parts that could be spoiled separately.

The second is the way back from the camp. Today the click on right/Tab0 and the click on the window's Btn0 go out in the same JobRun.Do call, and the only assertion is that no rank_panel window is left. Suppose Tab0 does nothing at all and the camp's board stays up: the window still closes, the dump still lacks it, and the test passes. With the two steps split, the same fault fails at once, because the step must show a request with rank_scope 0 and rank_ty 1, a row for Mei, and a place of 3. I use JobRun.Logged for that step because the request is part of the claim; the neighbouring closed-board check already relies on Logged including the server log.

I expect the window to ask the server again rather than redraw a remembered list. That is probably how it behaves, since choosing a board appears to send a request each time, but it is the one assumption here to confirm on the first run. I also let ten frames pass instead of five, because the reply now has to arrive and be drawn before the dump, whereas until now the window was simply being closed.

The third is the pair of entry points. The class comment says that the menu's entry opens the players' level board and the guild details' button the guilds' battle points, but no check takes one after the other. If the window kept the guilds' choice, a player who came through the guild details would later press the menu's rank entry and land on battle points, with rank_ty 102 sent instead of 1. A new test goes in through the guild details, closes both windows, and then opens the ranks from the menu.

For that test, checking only the request is not enough. The battle points board labels its two tabs This season and Last season, and those labels could survive even when the right rows are fetched. So I assert that neither label is there, alongside the Level heading and Bob's 12级. I also assert that 102 is absent from the step's log, which catches a client that first asks for the old board and then corrects itself.

I considered extending the existing guild details test instead of writing a separate one. It ends by confirming that no guild window and no rank window is left, and reopening the ranks after that would blur what the ending means. A separate test starts from a fresh world, names its own claim, and fails on its own. Its windows are closed at the end, like the others.

The class comment lists what is covered, so it should mention the board that stays up after a refusal, the world tab asking again, and the menu's entry after the guild details. The comment about Tab0 and Btn0 has to change too, as the two clicks no longer belong to one step. The check that the window is gone after Btn0 stays as it is, and so do the two checks on the closed board.

@@ -10,9 +10,10 @@
 
 // The ranks from the start: the main menu's rank entry (window 103) opens the ranks on the
 // players' level board of the world: the rows the server gives and the player's place; a closed
-// board gets the code's message and asks nothing; the power board and the camp tab (the player in
-// camp 1) ask for theirs; each category tab opens on its first board. The guild details' rank
-// button opens the guilds' battle points.
+// board gets the code's message, asks nothing and leaves the level board up; the power board and
+// the camp tab (the player in camp 1) ask for theirs, and the world tab asks for the world's
+// again; each category tab opens on its first board. The guild details' rank button opens the
+// guilds' battle points, and the menu's entry still opens the players' level board after that.
 public class RankJobTests
 {
     /// <summary>
@@ -51,6 +52,11 @@
         // Because Logged includes the server log, this proves the closed board sent no request at
         // all.
         Assert.DoesNotContain("MSG_RankInfo_Request", closed);
+        // The refused click leaves the level board as it was: its heading, Bob's level and the
+        // player's place.
+        Assert.Contains(Rank + "right/l2: Level", closed);
+        Assert.Contains(JobRun.Row(closed, Rows, "/l1: Bob") + "/l4: 12级", closed);
+        Assert.Contains(Rank + "right/RankNum/l5: 3", closed);
 
         string power = JobRun.Logged("click " + JobRun.Row(level, Boards, "/name: Power"), "frames 10", "show");
         Assert.Contains("server got: MSG_RankInfo_Request {\"rank_scope\":0,\"rank_ty\":2}", power);
@@ -75,9 +81,14 @@
         {
             user.mSSCampType = 0;
         }
-        // Tab0 returns to the world scope before Btn0 closes the window; the dump must then list
-        // no rank_panel window.
-        Assert.DoesNotContain("window rank_panel", JobRun.Do("click " + Rank + "right/Tab0", "frames 5", "click rank_panel/trAnchor/Btn0", "frames 2", "show"));
+        // Back on the world tab the world's board is asked for again, and Mei and the player's
+        // third place return with it.
+        string world = JobRun.Logged("click " + Rank + "right/Tab0", "frames 10", "show");
+        Assert.Contains("server got: MSG_RankInfo_Request {\"rank_scope\":0,\"rank_ty\":1}", world);
+        Assert.Contains("/l1: Mei", world);
+        Assert.Contains(Rank + "right/RankNum/l5: 3", world);
+        // Btn0 closes the window; the dump must then list no rank_panel window.
+        Assert.DoesNotContain("window rank_panel", JobRun.Do("click rank_panel/trAnchor/Btn0", "frames 2", "show"));
     }
 
     // A category tab opens on its first board, whatever board the other category had chosen.
@@ -127,4 +138,25 @@
         Assert.DoesNotContain("window guild_", JobRun.Do("click guild_background_panel/trAnchor/Btn0", "frames 2", "show"));
         Assert.DoesNotContain("window rank_panel", JobRun.Do("show"));
     }
+
+    // The guild details' way in leaves nothing behind for the menu's: the ranks opened from the
+    // menu afterwards are the players' again.
+    [Fact]
+    public void TheMenusRanksOpenOnTheLevelBoardAfterTheGuildDetailsOpenedTheirs()
+    {
+        GuildJobTests.EnterWorldAfresh();
+        JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/guild", "frames 10",
+            "click guild_detail_panel/Anchor/Window/Btn2", "frames 10");
+        // Both windows are closed first, so that the menu's entry opens the ranks anew.
+        JobRun.Do("click rank_panel/trAnchor/Btn0", "frames 2", "click guild_background_panel/trAnchor/Btn0", "frames 2");
+        string level = JobRun.Logged("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/rank", "frames 10", "show");
+        Assert.Contains("server got: MSG_RankInfo_Request {\"rank_scope\":0,\"rank_ty\":1}", level);
+        Assert.DoesNotContain("\"rank_ty\":102", level);
+        Assert.Contains(Rank + "right/l2: Level", level);
+        // The season labels belong to the battle points and must not linger on the tabs.
+        Assert.DoesNotContain(Rank + "right/Tab0/Label: This season", level);
+        Assert.DoesNotContain(Rank + "right/Tab1/Label: Last season", level);
+        Assert.Contains(JobRun.Row(level, Rows, "/l1: Bob") + "/l4: 12级", level);
+        JobRun.Do("click rank_panel/trAnchor/Btn0", "frames 2");
+    }
 }
